When explicit constructor arguments of the same type are passed to `WithParameters`, only the first one is used. Asking for an object with the strings "in" and "out" gives it "in" twice, and the second value vanishes without an error. Arguments that share a type should reach the constructor parameters of that type in the order given, across the two-, three- and four-argument overloads. If a constructor has more parameters of that type than there are arguments, the last argument should fill the rest, so whatever can be constructed today still can be. An argument that is the only one of its type should behave as it does now.

The overloads of `WithParameters` that take two, three and four arguments all do the same thing: they wrap each argument with `TypedParameter.From` and hand the results to a `TypeResolver` together with the container. A typed parameter knows two things, a type and a value. It offers its value to any constructor parameter whose declared type equals that type, and it has no idea that it is the second or third argument of a call.

That is enough as long as every argument has its own type. It breaks when two share one. Autofac fills a constructor by going through its parameters and, for each, taking the first supplied parameter that says it can provide a value. With two string arguments, the first says yes to every string parameter, so the second is never asked. Nothing fails: the object is built and holds the wrong value.

Take a class whose constructor is `(string source, string target)` and a call with "in" and "out". Under the present lines both wrappers carry the type string, the one holding "in" comes first, and the object ends up with source "in" and target "in". What the caller plainly means is source "in" and target "out". The signatures accept such a call without complaint, and the summaries only speak of supplying explicit parameters, so nothing warns the caller.

The missing piece is order. The call has an order, the constructor has an order, and matching the nth argument of a type to the nth parameter of that type is the reading most people would expect. It leaves matching between different types alone, so a caller can still pass an int before a string to a constructor that declares them the other way round. Purely positional matching would break exactly that, and it would also break constructors that mix explicit arguments with services from the container, so I rule it out.

Matching by parameter name is the other obvious candidate. It is precise, but it needs names from the caller, which means new signatures, and it ties call sites to the spelling of constructor parameters. The existing signatures already carry all the information needed for the order rule, so I keep them as they are.

I put the rule into a small private class, `OrderedParameter`, that derives from `TypedParameter`. Deriving matters for two reasons. `TypeResolver` receives typed parameters today and goes on receiving them, so it needs no change whatever its constructor declares. And a registration written as a lambda can read its parameters by type through Autofac's helpers, which look for `TypedParameter` instances; a general resolved parameter would be invisible to them. Such a lambda continues to find the first argument of a type first.

Each `OrderedParameter` stores its rank among the arguments of its type and how many there are. Both come from the list of argument types that the overload passes in, compared as compile-time types. That keeps the present convention: an argument typed as a base class at the call site is still matched as that base class, and a string held in an object variable does not count as a second string.

When Autofac asks whether a value can be supplied, the base class answers the type question first. Only if it agrees do I work out how many earlier parameters of the same constructor have the same type, and compare that ordinal with the rank. If it belongs to another argument, I clear the provider and return false, and Autofac moves on to the next wrapper.

It is tempting to keep a counter that advances each time a value is handed out, but that would be wrong. Autofac can ask about several candidate constructors before it settles on one, and a resolver may well be used for more than one resolution. Computing the ordinal from the `ParameterInfo` each time has no state to go stale, so the answer for a given constructor parameter is always the same.

Then there are constructors with more parameters of a type than there are arguments. With "a" and "b" against three string parameters, the present code yields "a", "a", "a". A strict rule would leave the third without an explicit value, and a constructor that binds today might no longer be usable. So the last argument of a type also covers everything after it, and the result becomes "a", "b", "b". At least one argument answers for every parameter that is answered for now, so which constructors can be satisfied does not change. The opposite case, two strings against a single string parameter, still gives that parameter the first string.

A mixed call shows that the types stay independent. With "a", 5, "b" and a constructor `(string first, int size, string last)`, the present three-argument overload produces "a", 5, "a". Under the new rule the ordinals of the strings are 0 and 1, the int is alone with ordinal 0, and the object gets "a", 5, "b". When an argument is the only one of its type, its count is 1, the capped ordinal is always 0, and it supplies every parameter of that type exactly as a plain typed parameter does. For the same reason the one-argument overload only needs a remark that states this.

Not every `ParameterInfo` has to come from a constructor. If a registration injects properties, Autofac asks about the parameter of a setter, which is a method with a single value parameter; its ordinal is 0, so it gets the first argument of the type, as before. For a member that is not a method or constructor at all I also use 0, which keeps the first-wins answer rather than failing.

The visible change is limited to calls that repeat a type. Somebody could in theory depend on the later value being dropped, but I cannot think of a sensible reason to pass a value in order to have it ignored. The public signatures stay put, so code that obtains an `IContainer`, such as the camera test fixture with its static `Container()` method, compiles as it does now. I describe the rule in the remarks on each overload, since it is now something a caller can rely on.

Tests should pin the two-string case with distinct values, the string, int, string case, and four arguments of one type arriving in order. They should also cover two arguments against three parameters, two against one, and a single argument against two parameters of its type, where both receive it. One more is worth having: resolving twice from the same resolver and finding the same assignment both times, because that is what a stateful version would get wrong. A lambda registration that reads its parameter by type rounds it off.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Telvonex.DependencyInjection.Private
@@ -10,6 +11,11 @@
     /// <summary>
     /// Wrapper around a service provider.
     /// </summary>
+    /// <remarks>
+    /// Explicit arguments given through the WithParameters overloads are matched to constructor
+    /// parameters by their compile-time type. Arguments that share a type are told apart by
+    /// their order, see <see cref="OrderedParameter"/>.
+    /// </remarks>
     [Telvonex.Core.DependencyInjection.SingleInstance]
     internal class Container : IContainer
     {
@@ -82,6 +88,10 @@
         /// Supply explicit parameters to constructor for type constructions
         /// </summary>
         /// <typeparam name="TArg1"></typeparam>
+        /// <remarks>
+        /// The argument is the only one of its type, so it goes to every constructor parameter
+        /// declared with that type.
+        /// </remarks>
         /// <param name="arg1"></param>
         /// <returns></returns>
         public ITypeResolver WithParameters<TArg1>(TArg1 arg1)
@@ -98,16 +108,22 @@
         /// </summary>
         /// <typeparam name="TArg1"></typeparam>
         /// <typeparam name="TArg2"></typeparam>
+        /// <remarks>
+        /// When both arguments have the same type, the first goes to the first constructor
+        /// parameter of that type and the second to the next one. Any further parameter of that
+        /// type gets the second argument as well.
+        /// </remarks>
         /// <param name="arg1"></param>
         /// <param name="arg2"></param>
         /// <returns></returns>
         public ITypeResolver WithParameters<TArg1, TArg2>(TArg1 arg1, TArg2 arg2)
         {
             ObjectDisposedException.ThrowIf(isDisposed, this);
+            Type[] argumentTypes = { typeof(TArg1), typeof(TArg2) };
             return new TypeResolver(
                 this.autoFacContainer,
-                TypedParameter.From(arg1),
-                TypedParameter.From(arg2)
+                OrderedParameter.Create(arg1, 0, argumentTypes),
+                OrderedParameter.Create(arg2, 1, argumentTypes)
                 );
         }
 
@@ -117,17 +133,23 @@
         /// <typeparam name="TArg1"></typeparam>
         /// <typeparam name="TArg2"></typeparam>
         /// <typeparam name="TArg3"></typeparam>
+        /// <remarks>
+        /// Arguments of the same type go to the constructor parameters of that type in the order
+        /// given here; the last of them also goes to any further parameter of that type. The
+        /// order between arguments of different types does not matter.
+        /// </remarks>
         /// <param name="arg1"></param>
         /// <param name="arg2"></param>
         /// <param name="arg3"></param>
         /// <returns></returns>
         public ITypeResolver WithParameters<TArg1, TArg2, TArg3>(TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
+            Type[] argumentTypes = { typeof(TArg1), typeof(TArg2), typeof(TArg3) };
             return new TypeResolver(
                 this.autoFacContainer,
-                TypedParameter.From(arg1),
-                TypedParameter.From(arg2),
-                TypedParameter.From(arg3)
+                OrderedParameter.Create(arg1, 0, argumentTypes),
+                OrderedParameter.Create(arg2, 1, argumentTypes),
+                OrderedParameter.Create(arg3, 2, argumentTypes)
                 );
         }
 
@@ -138,6 +160,11 @@
         /// <typeparam name="TArg2"></typeparam>
         /// <typeparam name="TArg3"></typeparam>
         /// <typeparam name="TArg4"></typeparam>
+        /// <remarks>
+        /// Arguments of the same type go to the constructor parameters of that type in the order
+        /// given here; the last of them also goes to any further parameter of that type. The
+        /// order between arguments of different types does not matter.
+        /// </remarks>
         /// <param name="arg1"></param>
         /// <param name="arg2"></param>
         /// <param name="arg3"></param>
@@ -145,12 +172,13 @@
         /// <returns></returns>
         public ITypeResolver WithParameters<TArg1, TArg2, TArg3, TArg4>(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
         {
+            Type[] argumentTypes = { typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4) };
             return new TypeResolver(
                this.autoFacContainer,
-               TypedParameter.From(arg1),
-               TypedParameter.From(arg2),
-               TypedParameter.From(arg3),
-               TypedParameter.From(arg4)
+               OrderedParameter.Create(arg1, 0, argumentTypes),
+               OrderedParameter.Create(arg2, 1, argumentTypes),
+               OrderedParameter.Create(arg3, 2, argumentTypes),
+               OrderedParameter.Create(arg4, 3, argumentTypes)
                );
         }
 
@@ -213,5 +241,102 @@
                     await this.autoFacContainer.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// A typed parameter for one of several explicit arguments. Arguments of the same type
+        /// are told apart by their order.
+        /// </summary>
+        /// <remarks>
+        /// Derives from <see cref="TypedParameter"/> so that registrations which read their
+        /// parameters by type, instead of through a constructor, still find it.
+        /// </remarks>
+        private sealed class OrderedParameter : TypedParameter
+        {
+            /// <summary>
+            /// Zero-based place of this argument among the arguments of the same type.
+            /// </summary>
+            private readonly int rank;
+
+            /// <summary>
+            /// Number of arguments of this type in the same call, this one included.
+            /// </summary>
+            private readonly int count;
+
+            private OrderedParameter(Type type, object value, int rank, int count)
+                : base(type, value)
+            {
+                this.rank = rank;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Create the parameter for the argument at position `index` of a call
+            /// </summary>
+            /// <typeparam name="TArg"></typeparam>
+            /// <param name="value"></param>
+            /// <param name="index"></param>
+            /// <param name="argumentTypes">Compile-time types of all arguments of the call, in order</param>
+            /// <returns></returns>
+            public static OrderedParameter Create<TArg>(TArg value, int index, Type[] argumentTypes)
+            {
+                int rank = 0;
+                int count = 0;
+                for (int i = 0; i < argumentTypes.Length; i++)
+                {
+                    if (argumentTypes[i] == typeof(TArg))
+                    {
+                        if (i < index)
+                        {
+                            rank++;
+                        }
+                        count++;
+                    }
+                }
+                return new OrderedParameter(typeof(TArg), value, rank, count);
+            }
+
+            /// <summary>
+            /// <inheritdoc/>
+            /// </summary>
+            public override bool CanSupplyValue(ParameterInfo pi, IComponentContext context, out Func<object> valueProvider)
+            {
+                // The base class decides whether the type matches at all.
+                if (!base.CanSupplyValue(pi, context, out valueProvider))
+                {
+                    return false;
+                }
+                // Capping the ordinal lets the last argument of a type fill all remaining
+                // parameters of that type, so no constructor loses a value it could get.
+                if (Math.Min(GetOrdinal(pi), count - 1) == rank)
+                {
+                    return true;
+                }
+                valueProvider = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Count the parameters of the same type that precede `pi` in its constructor or method
+            /// </summary>
+            /// <param name="pi"></param>
+            /// <returns></returns>
+            private static int GetOrdinal(ParameterInfo pi)
+            {
+                int ordinal = 0;
+                // Worked out afresh on each call, because several constructors may be tried
+                // before one is chosen.
+                if (pi.Member is MethodBase method)
+                {
+                    foreach (var parameter in method.GetParameters())
+                    {
+                        if (parameter.Position < pi.Position && parameter.ParameterType == pi.ParameterType)
+                        {
+                            ordinal++;
+                        }
+                    }
+                }
+                return ordinal;
+            }
+        }
     }
 }
